The basket report that CreateBasketReport saves is always Unicode plain text, and its caption, tags and values all share one font. Anyone who wants to print the file or pass it on gets an undifferentiated block of text, although the report is built in a control that can hold formatting.

Please let callers ask for the saved report as RTF, with a larger bold caption and bold tags so that the parts are easy to tell apart. Callers that do not ask for it must keep getting the same Unicode plain text file, whatever extension they pass.

CreateBasketReport builds an off-screen RichTextBox, fills it through WriteShoppingBasketReport, and saves it with RichTextBoxStreamType.UnicodePlainText. Two things keep formatting out of the file. The stream type discards it, and there is nothing to discard anyway, because richTextBox.Font is passed for the caption, the tags and the text alike. Changing only the stream type would give a valid RTF file that looks as flat as the text file, so both the fonts and the stream type have to depend on the requested format.

The next question is how a caller asks for RTF. ShoppingBasket creates a ShoppingBasketReport and calls CreateBasketReport(filePath, this), and that call has to keep compiling and keep producing the same kind of file. A boolean property named RichTextOutput, false by default, satisfies both. The method signature stays as it is, which also matters because CreateBasketReport is virtual and any class that overrides it keeps a matching method.

I considered choosing the format from the extension of path, so that a name ending in .rtf would give RTF. That is convenient, but it would silently change the result for a caller that already passes such a name and expects plain text. An explicit option avoids that surprise. The price is that the caller has to pick an extension that suits the format, and I say so in the comment on the method.

Another possibility is an overload of CreateBasketReport that takes three fonts, as WriteShoppingBasketReport does. In that design a caller that only wants a readable file, such as ShoppingBasket, would have to create and dispose fonts. Deriving them from the box's own font keeps that work inside the report class. SubmitDlgEx writes into its own on-screen box through WriteShoppingBasketReport, and that method does not consult the new property.

For the fonts I add a private helper, CreateReportFont, which takes the base font and a scale. In RTF mode it adds FontStyle.Bold to the style of the base font and multiplies the size by the scale. The caption uses CaptionFontScale, which is 1.5, and the tags use 1.0, so the tags differ from the values by weight only. The unit and GdiCharSet of the base font are carried over, so the derived fonts stay as close to it as possible. The values keep richTextBox.Font itself.

Not every font family offers a bold style, and the Font constructor throws an ArgumentException for a style that the family does not support. The helper therefore asks FontFamily.IsStyleAvailable first and stays with the base style when bold is unavailable. In that case the caption is still larger and the report is still saved, which is better than failing over a cosmetic detail.

The new fonts are disposable, so CreateBasketReport holds them in using statements stacked under the one for the box. I want them to live until SaveFile has finished, not just until WriteShoppingBasketReport returns, because then it does not matter how the writer hands them to the control. In plain text mode the helper returns a clone of the box font. That gives each using statement a font that it owns, and it never disposes the font that belongs to the control.

Take a box whose font is 8 points, regular, with RichTextOutput left at false. At present all three parts get that font and the file is saved as UnicodePlainText. With the new code the caption and tag fonts are clones of the same 8 point font, and the stream type is again UnicodePlainText, so the text in the file is the same. With RichTextOutput set to true, the caption font is 12 points bold, the tag font is 8 points bold, the values stay at 8 points regular, and the stream type is RichText.

Failure handling follows the existing pattern. If WriteShoppingBasketReport returns false, no file is written in either format and CreateBasketReport returns false. An exception from creating a font or from SaveFile lands in the catch block that is already there, which sets result to false and shows the message box. I leave that block's message and title alone, since the choice of format has nothing to do with them.

Two comments need to change along with the code. The header says that the report goes into a text file, and the comment inside CreateBasketReport says that one font serves all three parts and that formatting is dropped. Both would be wrong once RTF is possible. It also remains to be checked that ShoppingBasketReportWriter applies CaptionFont and TagFont to what it writes. It probably does, since it exposes them as properties, and if it ignored them the RTF file would simply look uniform. A derived class with its own CreateBasketReport would have to read RichTextOutput itself to support the option.

A test should save the same basket twice. With the default setting, the file should be Unicode plain text without RTF markup, even when the path ends in .rtf. With RichTextOutput set to true, the file should start with the RTF signature and load into a RichTextBox as RichText. After loading, the caption should be bold and larger than the values, and the tags should be bold. The text of the loaded box should also match the text of the plain file, apart from possible differences in line endings, because the option is meant to affect only the presentation.

@@ -1,9 +1,10 @@
 /*
  * Produces the plain shopping basket report with the base ShoppingBasketReportWriter, either into
- * a caller's RichTextBox or into a text file. The basket overload converts a ShoppingBasket to
+ * a caller's RichTextBox or into a file. The basket overload converts a ShoppingBasket to
  * ShoppingBasketInfo and delegates to the info overload. CreateBasketReport fills an off-screen
- * RichTextBox through that chain and saves it. No database connection is passed, so this report
- * carries no order status.
+ * RichTextBox through that chain and saves it, as Unicode plain text or, when RichTextOutput is
+ * set, as RTF with a larger bold caption and bold tags. No database connection is passed, so this
+ * report carries no order status.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,20 @@
 {
   public class ShoppingBasketReport
   {
+    // Size of the caption relative to the box's own font when the report is saved as RTF.
+    private const float CaptionFontScale = 1.5f;
+
+    private bool m_richTextOutput = false;
+
+    // Selects the format of the file that CreateBasketReport writes. False, the default, gives
+    // Unicode plain text. True gives RTF that keeps the fonts of the report. The extension of the
+    // path has no influence on the format. WriteShoppingBasketReport does not use this option.
+    public bool RichTextOutput
+    {
+      get { return m_richTextOutput; }
+      set { m_richTextOutput = value; }
+    }
+
     public bool WriteShoppingBasketReport(ShoppingBasketInfo shoppingBasketInfo, RichTextBox richTextBox, Font captionFont, Font tagFont, Font textFont)
     {
       bool result = true;
@@ -74,19 +89,28 @@
       return result;
     }
 
+    // Saves the report to path in the format selected by RichTextOutput. The caller chooses an
+    // extension that suits the format. Returns false when the report could not be built or saved.
     public virtual bool CreateBasketReport(String path, ShoppingBasket shoppingBasket)
     {
       bool result = false;
 
       try
       {
+        // The caption and tag fonts are kept until the file has been saved.
         using (RichTextBox richTextBox = new RichTextBox())
+        using (Font captionFont = CreateReportFont(richTextBox.Font, CaptionFontScale))
+        using (Font tagFont = CreateReportFont(richTextBox.Font, 1.0f))
         {
-          // The box's own default font is used for caption, tag and text. The file is written only
-          // when the report succeeded, as Unicode plain text with formatting dropped.
-          if (WriteShoppingBasketReport(shoppingBasket, richTextBox, richTextBox.Font, richTextBox.Font, richTextBox.Font))
+          // The text uses the box's own default font. The file is written only when the report
+          // succeeded.
+          if (WriteShoppingBasketReport(shoppingBasket, richTextBox, captionFont, tagFont, richTextBox.Font))
           {
-            richTextBox.SaveFile(path, RichTextBoxStreamType.UnicodePlainText);
+            // UnicodePlainText drops the formatting, RichText keeps it.
+            RichTextBoxStreamType streamType = m_richTextOutput
+              ? RichTextBoxStreamType.RichText
+              : RichTextBoxStreamType.UnicodePlainText;
+            richTextBox.SaveFile(path, streamType);
             result = true;
           }
         }
@@ -99,5 +123,24 @@
 
       return result;
     }
+
+    // Returns a new font that the caller has to dispose. For RTF it is a scaled, bold variant of
+    // baseFont. For plain text it is a copy of baseFont.
+    private Font CreateReportFont(Font baseFont, float scale)
+    {
+      if (!m_richTextOutput)
+      {
+        return (Font)baseFont.Clone();
+      }
+
+      // The Font constructor throws for a style that the family does not support.
+      FontStyle style = baseFont.Style;
+      if (baseFont.FontFamily.IsStyleAvailable(style | FontStyle.Bold))
+      {
+        style |= FontStyle.Bold;
+      }
+
+      return new Font(baseFont.FontFamily, baseFont.Size * scale, style, baseFont.Unit, baseFont.GdiCharSet);
+    }
   }
 }
